Game one can only be played by touch or the Space key. The start prompt is already dismissed with a mouse click. After that, though, holding the left mouse button does nothing: the power bar never charges and no jump happens, so a desktop or editor player who clicks is stuck.

Holding the left mouse button should charge and releasing it should jump, just as Space does, and it should start the run in the same way. It must not make touch devices charge twice per frame, since touches also arrive as mouse events. It should be possible to switch this off per scene.

Today `Update` reads input in two ways once the touch prompt is gone. The first is the first touch, through its phases: Began re-checks grounding, Stationary charges and Ended releases. The second is Space, where `GetKey` charges and `GetKeyUp` releases. The mouse is only used while `touchObj` is active, where `GetMouseButtonUp (0)` hides the prompt, starts the timer and sets `canjump`. After that the mouse is ignored, so on a desktop build the player is invited to click and then cannot play with the mouse at all.

Take a desktop player holding the left button for 30 frames at 60 fps. Under the present lines nothing calls `Charge`, `powerx` stays 0, the bar never shows and `release` never runs, so no jump happens. Under the new lines each held frame goes through `Charge`, which adds `(int)(1300 * 1/60)`, that is 21, to `powerx`. After 30 frames that is 630. On button-up `release` sees 630 < 800, raises it to 800 with `powerY` 160, and applies the forces as it does for Space.

I mirror the Space block rather than invent new rules. A button-down frame re-checks `cekGrounded` the way touch Began does, and may set `canjump`. While the button is held and `canjump` is true, the run starts if `!start && !reborn`, which also calls `startTimerCount`, and then `Charge` runs. On button-up with `canjump` set, `release` runs. This keeps the reborn grace period honest: a mouse press during the first second after a reborn does not set `start`, exactly as a Space press does not.

The main trap is double input. Unity reports touches as mouse events by default, so on a phone a held finger would reach both the Stationary branch and `GetMouseButton`, and `Charge` would run twice in one frame. The bar would then swing at double speed. I guard the whole mouse block with `Input.touchCount == 0`. On the frame a touch ends it is still counted, so the simulated mouse-up is also skipped and only the touch Ended branch releases.

I also skip the mouse while Space is held, so pressing both never charges twice in a frame. If Space is released while the mouse is held, the Space release clears `canjump`, and the mouse branch then does nothing until the next landing. If the mouse is released while Space is held, the jump waits for Space to come up, which is the same behaviour the Space block already gives.

I considered tying this to the existing prompt handling, since that already reads `GetMouseButtonUp`. That branch runs only while `touchObj` is active and exits before any charging, so it is the wrong place. A separate block after the Space handling keeps the order of the existing checks untouched. I also make the behaviour a public inspector field, `mouseCharge`, defaulting to true. A scene that does not want mouse play can turn it off without code, and scenes saved before the field existed pick up the default. No existing field or method changes name, and `CloseShop` and the other members callers use are untouched.

Comments have to follow the change. The file header says holding "a touch or Space" charges, and the `reborn` summary speaks of "the first tap or Space press". Both now need to mention the mouse button as well. The `Charge` summary still holds, since it speaks only of input being held.

A test should pin down a few things. With `touchCount` 0 and the button held for a number of frames, `powerx` rises above 0 and `allBar` becomes active. Button-up with `canjump` set hides `allBar` and resets `powerx` to 0. With `mouseCharge` false, nothing charges. While `reborn` is true, holding the button leaves the run unstarted. Injecting mouse state probably still has to be checked against how the test harness drives input.

@@ -1,6 +1,7 @@
 /*
- * Runs game one's charge-and-jump player: holding a touch or Space swings a power value up and
- * down, and releasing applies it as a jump force. Each landing on a new platform scores a point.
+ * Runs game one's charge-and-jump player: holding a touch, Space or the left mouse button swings
+ * a power value up and down, and releasing applies it as a jump force. Each landing on a new
+ * platform scores a point.
  * Start restores the score and timer carried in mGameManager, and Update reads input until
  * gameOver is set. Enemy contact either ends the run or opens the shop first, and LoadGameOver
  * either reloads for a bonus replay or loads the gameover scene.
@@ -30,6 +31,11 @@
 	public GameObject shop;
 	public Text scoretext;
 	public int maxForce;
+	/// <summary>
+	/// When true, holding the left mouse button charges like Space and releasing it jumps. It is
+	/// ignored while any touch is active, so touches reported as mouse events never charge twice.
+	/// </summary>
+	public bool mouseCharge = true;
 	private int barDiv;
 	public bool canjump;
 	private bool gameOver;
@@ -51,8 +57,8 @@
 	private bool start;
 	public GameObject rebornPanel;
 	/// <summary>
-	/// While true, the first tap or Space press cannot start the run; WaitReborn clears it after
-	/// one second.
+	/// While true, the first tap, Space press or mouse press cannot start the run; WaitReborn
+	/// clears it after one second.
 	/// </summary>
 	private bool reborn;
 	public GameObject touchObj;
@@ -179,6 +185,23 @@
 			}
 			if (Input.GetKeyUp (KeyCode.Space) && canjump)
 				release ();
+
+			// Mouse input, for desktop builds: pressing re-checks grounding, holding charges and
+			// releasing jumps. Skipped while a touch is active, since touches are also reported
+			// as mouse events, and while Space is held, so one frame charges only once.
+			if (mouseCharge && Input.touchCount == 0 && !Input.GetKey (KeyCode.Space)) {
+				if (Input.GetMouseButtonDown (0) && cekGrounded ())
+					canjump = true;
+				if (Input.GetMouseButton (0) && canjump) {
+					if (!start && !reborn) {
+						start = true;
+						timerManager.GetComponent<gameTimer> ().startTimerCount ();
+					}
+					Charge ();
+				}
+				if (Input.GetMouseButtonUp (0) && canjump)
+					release ();
+			}
 		}
 	}
 
